Both location searches on IataLocation, the one by location type and the one by name, always cover the whole world. Code that only wants the airports of one country, or the places called London in one country, has to take everything and throw most of it away, after a full location object has been built for each unwanted row. Please let a caller of either search restrict it to one two-letter country code, in upper or lower case, with null or empty meaning no restriction. Searches that give no country must return exactly what they return today.

The two static Search methods have the same shape. Each asks CacheHelper for location rows, one through GetLocationsByType and the other through GetLocationsWithNameMatch, then goes through the rows and turns each into an IataLocation. The only things a caller can say are a location type in the first case, and a name with a partial-match flag in the second. Neither has any way to express a country, so narrowing by country can only happen after the complete list exists.

That is awkward for two reasons. Every caller interested in one country has to repeat the same comparison on the results, with its own idea of how to treat case. The work has also already been done by then: each loop calls the IataLocation constructor per row, and the comment in the first loop says this repeats the cache lookup. A filter on the returned collection therefore saves nothing, while a check inside the loop skips that lookup for every row that is going to be dropped.

I want the country to be a further argument on both searches. Name searches need it most, because place names repeat across countries, and type searches need it because the airport list is the longest one a caller can ask for. Supporting it on only one of them would leave an odd gap, since the two methods are otherwise parallel.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and this type is used from several other projects. PanelHelper, for instance, calls Search(LocationType.Airport) and then runs its own Where over the result. With overloads, that call still binds to the one-argument method, which simply passes null for the country.

Another option is to push the restriction down into CacheHelper, next to the name and type matching. That might be faster still, but it widens a helper with its own callers, and the loops here already hold the row in their hands. Checking the row just before the constructor call gives the main saving, and it keeps the feature where the search options are already offered.

The check itself belongs in one small private method, IsInCountry, that both loops call. It takes the row and the requested code, returns true straight away when the code is null or empty, and otherwise compares the two codes ignoring case with an ordinal comparison. Ordinal is right because these are fixed codes and not words, so the result must not depend on the culture of the machine. Ignoring case also fits the name search, whose remarks already promise case-insensitive matching.

The order inside that method matters. With no country requested, the row's CountryCode is never read, so the existing searches touch nothing on the row that they do not touch today. LocationRow probably comes from a typed dataset, where reading a column with no value can throw, and I do not want an unrestricted search to gain that risk. With a country requested the property is read; the constructor probably reads the same value anyway when it looks the location up.

Take a name search for "London" with partial matches allowed, and suppose the cache yields two rows, LON with country GB and YXU with country CA. Today Search("London", true) builds both objects and returns both, and there is no way to ask for less. Afterwards the same call still returns LON and YXU in that order, because null reaches the check and every row passes. Search("London", true, "gb") compares GB with gb, keeps LON, then compares CA with gb and moves on, so it returns one location and constructs only one.

The type search behaves the same way. With those two rows coming back for LocationType.City, passing "CA" returns only YXU, and passing "FR" returns an empty read-only collection and not null, since the list is created before the loop starts. The kept rows stay in the order in which the helper supplies them, because the loop only skips and never sorts.

Some inputs deserve a clear statement in the documentation. Null and an empty string both mean no restriction, which suits a caller passing on an unset option. A full country name matches nothing, because only the two-letter code is compared, and an unknown code gives an empty list. I do not trim the argument: a code with a stray space is a caller's mistake, and quietly repairing it would be a rule nobody asked for. One assumption still has to be checked, namely that the constructor's lookup by code and type finds the same row the search has just tested. It probably does, and if it ever did not, the returned object could show a different country.

Two existing comments need attention. The note in the type search that the cache lookup is repeated for every row stops being accurate once rows can be skipped, so it should speak of the rows that pass the country check. The summary of the plain name search should also say that it covers every country, so that a reader choosing between the two forms sees the difference at once.

Tests should pin down that each old call and its new form with null, and with an empty string, give equal lists in equal order. They should also cover a lower-case code, a code with no matches giving an empty collection, and a name found in two countries coming back once when restricted. A restricted type search is worth comparing with the unrestricted result filtered on CountryCode, since that equality is what a caller moving over from its own filter relies on, and it would also expose any mismatch between the tested row and the constructed location.

@@ -165,11 +165,33 @@
         /// from the QG screen.
         /// </returns>
         public static ReadOnlyCollection<IataLocation> Search(LocationType locationType) {
+            return Search(locationType, null);
+        }
+
+        /// <summary>
+        /// Return the locations of the given type that lie in one country.
+        /// </summary>
+        /// <param name="locationType">Location type.</param>
+        /// <param name="countryCode">
+        /// Two-letter country code, in upper or lower case. Null or an empty string applies no
+        /// country restriction.
+        /// </param>
+        /// <returns>
+        /// A list of IataLocation objects, in the order of the unrestricted search. The list is
+        /// empty when no location of that type carries the country code.
+        /// </returns>
+        /// <remarks>
+        /// Only the two-letter code is compared, so a country name matches nothing.
+        /// </remarks>
+        public static ReadOnlyCollection<IataLocation> Search(LocationType locationType, string countryCode) {
             IEnumerable<CacheDataset.LocationRow> locationList = CacheHelper.GetLocationsByType(locationType);
             List<IataLocation> locations = new List<IataLocation>();
             foreach (CacheDataset.LocationRow location in locationList) {
+                if (!IsInCountry(location, countryCode)) {
+                    continue;
+                }
                 // Rebuilding each result through the constructor repeats the cache lookup for
-                // every row.
+                // every row that passes the country check.
                 locations.Add(new IataLocation(location.Code, location.IsAirport ? LocationType.Airport : LocationType.City));
             }
             // Return collection of matches.
@@ -177,20 +199,58 @@
         }
 
         /// <summary>
-        /// Search for locations by name.
+        /// Search for locations by name, in every country.
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="allowPartialMatch">Specifies whether to match a part of a name.</param>
         /// <returns>A collection of TravelLocation objects.</returns>
         /// <remarks>The search is case-insensitive.</remarks>
         public static ReadOnlyCollection<IataLocation> Search(string name, bool allowPartialMatch) {
+            return Search(name, allowPartialMatch, null);
+        }
+
+        /// <summary>
+        /// Search for locations by name within one country.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="allowPartialMatch">Specifies whether to match a part of a name.</param>
+        /// <param name="countryCode">
+        /// Two-letter country code, in upper or lower case. Null or an empty string applies no
+        /// country restriction.
+        /// </param>
+        /// <returns>
+        /// A collection of IataLocation objects, in the order of the unrestricted search. The
+        /// collection is empty when no matching location carries the country code.
+        /// </returns>
+        /// <remarks>
+        /// The search is case-insensitive for both the name and the country code. Only the
+        /// two-letter code is compared, so a country name matches nothing.
+        /// </remarks>
+        public static ReadOnlyCollection<IataLocation> Search(string name, bool allowPartialMatch, string countryCode) {
             IEnumerable<CacheDataset.LocationRow> locationList = CacheHelper.GetLocationsWithNameMatch(name, allowPartialMatch);
             List<IataLocation> locations = new List<IataLocation>();
             foreach (CacheDataset.LocationRow location in locationList) {
+                if (!IsInCountry(location, countryCode)) {
+                    continue;
+                }
                 locations.Add(new IataLocation(location.Code, location.IsAirport ? LocationType.Airport : LocationType.City));
             }
             // Return collection of matches.
             return locations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a cached location passes the country restriction of a search.
+        /// </summary>
+        /// <param name="location">Cached location row.</param>
+        /// <param name="countryCode">Two-letter country code; null or empty for no restriction.</param>
+        /// <returns>True if there is no restriction or the country codes match, else false.</returns>
+        private static bool IsInCountry(CacheDataset.LocationRow location, string countryCode) {
+            // Without a restriction the country of the row is not read at all.
+            if (String.IsNullOrEmpty(countryCode)) {
+                return true;
+            }
+            return String.Equals(location.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
